The Level tests check each behaviour only once, at a single point, so several ways the level can break would still pass. Muting is only checked for the kickflip and for the pressed sprite after a load, not for un-muting after a load or a muted crash. The scroll test does not pin the step between jumps. Nothing shows that holding a touch does not jump or that a longer charge jumps higher. The frozen scenery and the single crash are not checked, and only one saved score is reported. Each of these cases should be covered.

The test class drives the Level scene frame by frame and asserts on what a player would notice: log lines in Engine.Seen, objects GameObject.Find still returns, and component fields. Each behaviour of the level has one test today, and most of them stop at the first observation. That leaves gaps where a regression would go unnoticed. I want to widen the cases without loosening any check that is already there.

Start with muting. The mute test clicks Mute, checks that AudioListener.pause is set and that the sprite reads "MutePressd", checks that a held touch gives no kickflip line, un-mutes and hears the crash. It then mutes again, reloads "Level" and checks that the new scene's sprite still reads "MutePressd". The sprite is the only thing it checks after the load. It never confirms that the listener is still paused, or that the Mute button in the freshly loaded scene can still un-mute. A button whose handler was wired to the old scene would look right and do nothing. So, after the load, I assert AudioListener.pause is true, click Mute, and expect pause false and the sprite back to "Mute". The trailing `AudioListener.pause = false;` stays as a safety reset in case an assert fails halfway.

Two smaller mute cases are missing. The first is the other direction of the load: a level that was never muted must come back from a load unmuted, with the sprite reading "Mute". The second is the crash while muted. The first test only shows that a muted kickflip is not logged. The test name claims every sound is silenced, and the crash clip is a separate source on PlayerSideColliders. In the muted crash case I run three seconds, as the crash test does. I assert that no line starting with "sound PlayerSideColliders crash" appears, whatever the volume. The game itself must still go on: the skater is gone and a RagDoll is found. I reset AudioListener.pause by hand at the end, as the first test does, rather than clicking a button whose state after a crash is not under test.

The scroll test asserts that the floor never passes -10.24 by more than one step and that it jumps back at least once. The `jumped |= floor.position.x > last;` line only records that some frame moved right. A floor moving at the wrong speed, or jittering between frames, still passes. The comment in the loop already states the contract: 6 units a second, 0.1 a frame. I turn that into an assertion. On a frame where x did not increase, x must equal `last - 0.1f` to three decimals. A frame where x increased counts as the jump, as before. Frame 10, for example, starts from some x and must end at x - 0.100. A frame that moved 0.05 or 0.2 now fails, where today it passes. Before the loop I also assert the two scrollSpeed values the comments rely on: 6 for Floor_Front and 1 for SkyScrapers. The final -2.03 assertion assumes speed 1 but never checked it.

For jumping, the existing test presses for 0.6 seconds, releases, and expects one kickflip line and a vertical speed between 8 and 8.5. It never looks at the board while the touch is held. A build that launched on press, or that played the sound on press, would pass, because Touch releases before anything is inspected. So I add a case that presses by hand and runs 0.6 seconds. During the hold I expect no kickflip line and a vertical speed within half a unit of zero. After Release and the same 0.05 seconds of frames that Touch uses, I expect exactly one kickflip and the same 8 to 8.5 range. The board is still on the ground two frames after PLAY, as the existing test already relies on.

The existing test also says the 0.6 second hold gives 0.83 of full power, so the charge depends on the hold time. Nothing checks that direction. I add a case that plays two levels in one test, since Game.Level resets the log and prefs and reopens the scene. It records the vertical speed after a 0.3 second touch and after a 0.6 second touch. The shorter one must still be a real jump, above zero, and lower than the longer one. I avoid pinning the 0.3 value. The comments give only the 0.83 point, and a number for the shorter charge would be a guess. An ordering is what the behaviour promises.

The crash test checks that both scrollSpeed fields drop to zero and that no box spawns and no kickflip happens afterwards. Zero in the field is not the same as standing still. A scroller that kept a cached speed would show zero and still move. I record the x of Floor_Front and SkyScrapers right after the speed checks. After the extra touch and the one second run, both must be unchanged. That is an exact equality, since a stopped object should not move even a little. The test also asserts a single crash line only right after the first three seconds. A rag doll lying against the side trigger could set the crash off again. So I repeat `Assert.Single(Engine.Seen, Crash)` at the end of the test.

Reading x four times by hand is noisy, so I add a small static helper beside Speed that returns a named object's transform x. It is written in the same block-bodied style as Kickflip and Speed.

The coin test places one untagged collider on the side trigger and checks that it neither crashes nor uses up the crash. The weakness it guards against is a flag set on the first trigger of any kind. The same weakness could be a counter, or a check that only skips the very first foreign trigger. A second foreign collider, placed the same way after the first, covers that. I name it "Ring", run another 0.1 seconds, and assert no crash and a skater still present. Then the existing three second run still expects exactly one crash. The total time before that run grows from 0.1 to 0.2 seconds. That is far inside the margin, since the crash test sees the first box arrive within three seconds of PLAY and here the later run alone is three seconds.

The leaderboard test saves 99.9 and expects "score 99 reported to LEADERBOARD_ID_PLACEHOLDER". One value cannot tell truncation from rounding down, or from other conversions that happen to agree at 99.9. I make it a Theory over several saved values. 99.9 stays and gives 99. 0.5 gives 0, which rounding would turn into 0 or 1 depending on the mode, so it separates truncation from the modes that give 1. 12 gives 12, which guards against an off-by-one. 1000.99 gives 1000, whose float is about 1000.98999, so it checks a four-digit score. The expected line is built by concatenating the reported integer into the same text. The StartsWith check on the last log line stays for every case. I also add the case of no saved score at all. Game.Level clears prefs, so the report should read "score 0".

Last, the header comment says each test begins with Game.Level. The charge comparison now calls it twice, so I add one sentence saying that a test comparing two runs calls Game.Level again for the second run.

The existing asserts and helpers keep their behaviour: Touch, Kickflip, Speed and the Crash constant are untouched. The only rename is the leaderboard test, which becomes a Theory whose name states the whole-part rule. Test methods have no callers, so this is safe.

@@ -2,6 +2,7 @@
  * Drives the Level scene through the engine loop and checks what a player would see or hear, by
  * reading Engine.Seen, the objects GameObject.Find still returns and the fields of components.
  * Each test begins with Game.Level, which clears the log and prefs, opens Menu and clicks PLAY.
+ * A test that compares two runs calls Game.Level again for the second run.
  * The tests run one at a time because the engine keeps a single scene. Touch presses, runs frames
  * for the given seconds, releases, and then runs three more frames so that the release is handled
  * before the asserts.
@@ -27,6 +28,10 @@
 		return GameObject.Find(name).GetComponent<Scroll>().scrollSpeed;
 	}
 
+	static float X(string name) {
+		return GameObject.Find(name).transform.position.x;
+	}
+
 	static void Touch(float seconds) {
 		Input.Press();
 		Engine.Run(seconds);
@@ -54,7 +59,32 @@
 		Application.LoadLevel("Level");
 		Engine.Frame();
 		Assert.Equal("MutePressd", GameObject.Find("Mute").GetComponent<dfSprite>().SpriteName);
+		Assert.True(AudioListener.pause);
+		// The button of the loaded scene must still unmute.
+		Game.Click("Mute");
+		Assert.False(AudioListener.pause);
+		Assert.Equal("Mute", GameObject.Find("Mute").GetComponent<dfSprite>().SpriteName);
 		AudioListener.pause = false;
+	}
+
+	[Fact]
+	public void AMutedCrashStillThrowsTheRagDollButIsNotHeard() {
+		Game.Level();
+		Game.Click("Mute");
+		Engine.Run(3);
+		Assert.DoesNotContain(Engine.Seen, line => line.StartsWith("sound PlayerSideColliders crash"));
+		Assert.Null(GameObject.Find("Skater"));
+		Assert.NotNull(GameObject.Find("RagDoll"));
+		AudioListener.pause = false;
+	}
+
+	[Fact]
+	public void AnUnmutedLevelStaysUnmutedAfterALoad() {
+		Game.Level();
+		Application.LoadLevel("Level");
+		Engine.Frame();
+		Assert.False(AudioListener.pause);
+		Assert.Equal("Mute", GameObject.Find("Mute").GetComponent<dfSprite>().SpriteName);
 	}
 
 	[Fact]
@@ -62,13 +92,21 @@
 		Game.Level();
 		Transform floor = GameObject.Find("Floor_Front").transform;
 		float last = floor.position.x;
+		Assert.Equal(6, Speed("Floor_Front"));
+		Assert.Equal(1, Speed("SkyScrapers"));
 		bool jumped = false;
 		for (int i = 0; i < 120; i++) {
 			Engine.Frame();
 			// At 6 units a second the floor moves 0.1 a frame, so it may pass -10.24 by up to one
 			// step before it jumps back. The extra 0.121 allows for that.
 			Assert.True(floor.position.x > -10.24f - 0.121f);
-			jumped |= floor.position.x > last;
+			if (floor.position.x > last) {
+				jumped = true;
+			}
+			else {
+				// Between jumps each frame moves the floor exactly one step to the left.
+				Assert.Equal(last - 0.1f, floor.position.x, 3);
+			}
 			last = floor.position.x;
 		}
 		Assert.True(jumped);
@@ -123,6 +161,35 @@
 		Touch(0.1f);
 		Assert.Single(Engine.Seen, Kickflip);
 		Assert.True(board.velocity.y < rising);
+	}
+
+	[Fact]
+	public void HoldingChargesWithoutJumpingUntilTheRelease() {
+		Game.Level();
+		Rigidbody2D board = GameObject.Find("Skateboard").GetComponent<Rigidbody2D>();
+		Input.Press();
+		Engine.Run(0.6f);
+		// Still on the ground while held: no sound yet and no lift.
+		Assert.DoesNotContain(Engine.Seen, Kickflip);
+		Assert.InRange(board.velocity.y, -0.5f, 0.5f);
+		Input.Release();
+		Engine.Run(0.05f);
+		Assert.Single(Engine.Seen, Kickflip);
+		Assert.InRange(board.velocity.y, 8f, 8.5f);
+	}
+
+	[Fact]
+	public void AShorterChargeJumpsLower() {
+		Game.Level();
+		Touch(0.3f);
+		Assert.Single(Engine.Seen, Kickflip);
+		float shorter = GameObject.Find("Skateboard").GetComponent<Rigidbody2D>().velocity.y;
+		Game.Level();
+		Touch(0.6f);
+		Assert.Single(Engine.Seen, Kickflip);
+		float longer = GameObject.Find("Skateboard").GetComponent<Rigidbody2D>().velocity.y;
+		Assert.True(shorter > 0);
+		Assert.True(shorter < longer);
 	}
 
 	[Fact]
@@ -143,11 +210,17 @@
 		}
 		Assert.Equal(0, Speed("Floor_Front"));
 		Assert.Equal(0, Speed("SkyScrapers"));
+		float floorX = X("Floor_Front");
+		float skyX = X("SkyScrapers");
 		int boxes = pool.spawned.Count;
 		Touch(0.3f);
 		Engine.Run(1);
 		Assert.Equal(boxes, pool.spawned.Count);
 		Assert.DoesNotContain(Engine.Seen, Kickflip);
+		// Nothing scrolls any more, and the rag doll does not set off a second crash.
+		Assert.Equal(floorX, X("Floor_Front"));
+		Assert.Equal(skyX, X("SkyScrapers"));
+		Assert.Single(Engine.Seen, Crash);
 	}
 
 	[Fact]
@@ -161,18 +234,37 @@
 		Engine.Run(0.1f);
 		Assert.DoesNotContain(Crash, Engine.Seen);
 		Assert.NotNull(GameObject.Find("Skater"));
+		// A second such trigger is ignored in the same way.
+		GameObject ring = new GameObject("Ring");
+		ring.transform.position = GameObject.Find("PlayerSideColliders").transform.position;
+		ring.AddComponent<BoxCollider2D>();
+		Engine.Run(0.1f);
+		Assert.DoesNotContain(Crash, Engine.Seen);
+		Assert.NotNull(GameObject.Find("Skater"));
 		Engine.Run(3);
 		Assert.Single(Engine.Seen, Crash);
 		Assert.Null(GameObject.Find("Skater"));
 	}
 
-	[Fact]
-	public void TopBarLeaderboardReportsTheSavedScore() {
-		Game.Level();
-		PlayerPrefs.SetFloat("Score", 99.9f);
+	[Theory]
+	[InlineData(99.9f, 99)]
+	[InlineData(0.5f, 0)]
+	[InlineData(12f, 12)]
+	[InlineData(1000.99f, 1000)]
+	public void TopBarLeaderboardReportsTheWholePartOfTheSavedScore(float saved, int reported) {
+		Game.Level();
+		PlayerPrefs.SetFloat("Score", saved);
 		Game.Click("Leaderboards");
-		// The saved 99.9 is expected to be reported as its whole part, 99.
-		Assert.Contains("score 99 reported to LEADERBOARD_ID_PLACEHOLDER", Engine.Seen);
+		// The saved score is expected to be reported as its whole part, so 99.9 gives 99.
+		Assert.Contains("score " + reported + " reported to LEADERBOARD_ID_PLACEHOLDER", Engine.Seen);
 		Assert.StartsWith("leaderboard LEADERBOARD_ID_PLACEHOLDER", Engine.Seen[Engine.Seen.Count - 1]);
 	}
+
+	[Fact]
+	public void TopBarLeaderboardReportsZeroWithoutASavedScore() {
+		Game.Level();
+		Game.Click("Leaderboards");
+		Assert.Contains("score 0 reported to LEADERBOARD_ID_PLACEHOLDER", Engine.Seen);
+		Assert.StartsWith("leaderboard LEADERBOARD_ID_PLACEHOLDER", Engine.Seen[Engine.Seen.Count - 1]);
+	}
 }
